Our event data can describe events that make no sense. State change arguments accept a null, empty or blank state name, so listeners learn that something changed but not what. Merge query arguments accept a missing object on either side. They also let an object be merged with itself, with Cancel starting false, although that object would be both kept and destroyed.

Unusable state names and missing merge objects should be refused with the usual argument exceptions when the event data is created. A self-merge query should still be possible, but count as rejected from the start, whatever handlers do.

Two kinds of event data here take whatever they are handed. ObjectStateChangedEventArgs copies the state string straight into its field in both constructors, and QueryMergeEventArgs copies its two objects and sets cancel to false. Nothing checks whether the result describes something that can happen. The mistake is therefore stored quietly and only shows up in whichever handler first relies on the value, some distance from the code that made it.

For the state change, the name is the key to the whole event. The comment on the constructor says the new value is read from the object itself, and a listener needs the name to know which value to read. With a null or empty name, OldValue is the former value of nothing in particular. A listener that compares State with the names it knows probably ignores the event silently, and a missed update of that sort is hard to trace.

I want the failure to land on the code that builds the arguments. Null gives ArgumentNullException, and an empty or whitespace-only name gives ArgumentException, both carrying the parameter name state. Today new ObjectStateChangedEventArgs(obj, "  ", 5) succeeds and State returns two spaces; afterwards it throws ArgumentException. With "Visible" as the name, State returns "Visible" and OldValue returns 5, both before and after.

There are two constructors, one taking the object and one taking a handle, and they assign the state in the same way. Checking only one would leave the gap open for whoever uses the other, so both go through one small private method that either returns the name or throws. It hands the name back untouched. Trimming " Visible " would be tempting, but it would alter what listeners compare against, and correcting names is not the job of event data. Only a name that is nothing but whitespace is refused.

The check runs after the base constructor, because the base call comes first in C#. I could put it into the base call's argument list, but that would be contorted for no gain: the exception still leaves the constructor, and the caller never receives a half-built object. What the base class does with its own argument is its own concern, and I leave that alone.

The merge query has two separate problems that deserve different answers. The first is a missing object. The field comments define merged as the object returned by the merge and merging as the one destroyed after it, so a query without either is not a question anyone can answer. A handler that inspects both objects would probably fail on the null reference. ArgumentNullException with merged or merging as the parameter name says directly which side was forgotten.

The second is an object queried against itself. Both references are valid, but by those same field comments the one object would be returned as the result and then destroyed. Today new QueryMergeEventArgs(a, a) gives Cancel == false, so if no handler happens to think of this case, the raiser is told to go ahead. With the new code Cancel is true from the start. For two different objects a and b it still starts false, and the handlers decide as they do now.

I considered throwing for the self-merge as well. However, this class exists to ask whether a merge may happen, and "no" is a perfectly good reply to that question. Something like dropping an object onto itself could plausibly lead there, and a raiser that already respects Cancel then needs no extra branch. The existing setter also helps: it uses |=, so once cancel is true no handler can assign false and bring the merge back. Setting the initial value is enough, and the setter's code stays as it is.

For the comparison I use object.ReferenceEquals and not Equals. An implementation of IHmiObject might define Equals by content, in which case two separate but similar objects would be refused a merge that is entirely legitimate today. The cost is that two different wrappers around one underlying object would not be recognised as the same. Whether such pairs ever reach this query still has to be checked; if they do, comparing identities belongs with the code that knows about the wrappers. Such a pair behaves exactly as it does now, so nothing gets worse.

Several comments need to follow the behaviour. The remark that Cancel starts false is no longer true without an exception, and the field comment that ties cancel to an earlier rejection leaves out the impossible merge. The comment in the setter speaks only of handlers turning Cancel on, so it should cover a query that begins rejected too. I also document the properties: a handler may now find Cancel true before any other handler has run, and it should know that this is deliberate.

The visible difference for callers is limited to input that never described a real event, plus the initial Cancel for a self-merge. The signatures stay the same, so existing calls compile as before. One thing still has to be checked: whether any code raises a state change with an empty name to mean that everything has changed. Nothing in the constructor's description hints at such a convention, but if it exists, that caller would now get an exception and should name the states it means.

Tests should cover null, "" and "  " through both state constructors, and confirm that an ordinary name, including one with surrounding spaces, comes back unaltered. For the merge they should pin the parameter name when each side is null, Cancel false for two distinct objects, and Cancel true for the same object twice. The most valuable case is the last one followed by assigning false, because Cancel must still read true afterwards. A test with two distinct objects that are equal by content would guard the choice of reference comparison.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Arguments of the state change event
+	/// Arguments of the state change event. They always name the state that changed; a missing
+	/// or blank name is refused when the arguments are created.
 	/// </summary>
 	public class ObjectStateChangedEventArgs : HmiObjectEventArgs
 	{
@@ -59,50 +60,102 @@
 		/// OldValue holds the state's value before the change; the new value is read from the
 		/// object itself.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">state is null.</exception>
+		/// <exception cref="ArgumentException">state is empty or consists of whitespace only.</exception>
 		public ObjectStateChangedEventArgs(IHmiObject hmiObject, string state, object oldValue)
 			: base(hmiObject)
 		{
-			this.state = state;
+			this.state = CheckStateName(state);
 			this.oldValue = oldValue;
 		}
 
+		/// <summary>
+		/// Same as above for an object that is known by its handle; state is checked alike.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">state is null.</exception>
+		/// <exception cref="ArgumentException">state is empty or consists of whitespace only.</exception>
 		public ObjectStateChangedEventArgs(HmiObjectHandle handle, string state, object oldValue)
 			: base(handle)
 		{
-			this.state = state;
+			this.state = CheckStateName(state);
 			this.oldValue = oldValue;
 		}
 
+		/// <summary>
+		/// Name of the changed state; never null or blank.
+		/// </summary>
 		public string State { get { return state; } }
 
 		public object OldValue { get { return oldValue; } }
+
+		/// <summary>
+		/// Returns the given state name unchanged, or throws if it cannot name any state.
+		/// </summary>
+		private static string CheckStateName(string state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+			if (state.Trim().Length == 0)
+			{
+				throw new ArgumentException("The name of the changed state must not be blank.", "state");
+			}
+			return state;
+		}
 	}
 
 
+	/// <summary>
+	/// Arguments of the query whether two objects may be merged. Both objects are required.
+	/// </summary>
 	public class QueryMergeEventArgs : EventArgs
 	{
 		private IHmiObject merged; // Object that would be returned as a result of merge.
 		private IHmiObject merging; // Object that would be destroyed after the merge.
-		private bool cancel; // True, if merge has been rejected before.
+		private bool cancel; // True, if merge is impossible or has been rejected before.
 
 		/// <summary>
 		/// Cancel starts false, so the merge proceeds unless at least one handler rejects it.
+		/// The exception is an object queried against itself: it would be both returned and
+		/// destroyed, so Cancel starts true and no handler can allow that merge.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">merged or merging is null.</exception>
 		public QueryMergeEventArgs(IHmiObject merged, IHmiObject merging)
 		{
+			if (merged == null)
+			{
+				throw new ArgumentNullException("merged");
+			}
+			if (merging == null)
+			{
+				throw new ArgumentNullException("merging");
+			}
+
 			this.merged = merged;
 			this.merging = merging;
-			this.cancel = false;
+			this.cancel = object.ReferenceEquals(merged, merging);
 		}
 
+		/// <summary>
+		/// Object that would be returned as a result of the merge; never null.
+		/// </summary>
 		public IHmiObject Merged { get { return merged; } }
+
+		/// <summary>
+		/// Object that would be destroyed after the merge; never null.
+		/// </summary>
 		public IHmiObject Merging { get { return merging; } }
 
+		/// <summary>
+		/// True, if the merge must not take place. For an object queried against itself this is
+		/// already the case before the first handler runs.
+		/// </summary>
 		public bool Cancel
 		{
 			get { return this.cancel; }
-			// Once any handler sets Cancel to true it stays true, so a later handler assigning
-			// false cannot revive a rejected merge.
+			// Once Cancel is true it stays true, whether a handler set it or the query started out
+			// rejected, so a later handler assigning false cannot revive a rejected merge.
 			set { this.cancel |= value; /* Disallow changing cancel from true to false. */ }
 		}
 	}
